Most of these system tests check a behaviour only on the side that sets it off. Chat is shown trimming to four lines, but never with a fifth line arriving. The health bar is only seen going down, and the debug axis is read in one direction only. The spectator camera never has its listener checked on the way back, or another camera destroyed rather than disabled. Nothing shows a remote player surviving while its updates keep coming, a client keeping a healthy connection, the box staying quiet when nothing touches it, or the animators settling. I want the other side of each of these behaviours covered, so that an implementation that always fires, or never resets, can no longer pass.

Each test here drives one match through Play and the Engine clock, then reads UI text, Network.sent or static counters. The checks almost all take the form "do X, see Y switch on". A behaviour can pass that kind of check while being wrong in the other direction. The chat test sends four lines and sees four lines, which is also what a chat that never trims its player lines would show once the connection notice scrolls out. The HUD test sets health to 40 and sees 0.4, but a bar that can only shrink would pass too. The remote-player test shows a silent player dropped after about ten seconds, and nothing stops an implementation that drops every remote player after ten seconds whatever arrives. The tests I want cover the limit, the reset or the case where the behaviour must not fire.

I do not want to restructure the existing tests. The header says statics carry over between tests, and several tests lean on exact counts, so splitting or reordering them risks changing what they observe. The cleaner way is to leave each existing test as it is. Next to it goes a counterpart that builds its own match with the same Play and Engine calls. A few existing tests get an extra assertion where the missing half fits inside them naturally. The trial-limit and ads tests stay exactly as they are.

Chat has two gaps. The existing test asserts field.isFocused after Return, but never that the field was unfocused before. A field that starts focused would pass. So I assert that isFocused is false right after finding the field, before Return is pressed. Then a separate test sends five lines, "a" to "e", after a player connects. Today the existing test ends at "Player1: d\nPlayer1: c\nPlayer1: b\nPlayer1: a\n". With "e" added, the last four newest first must read "Player1: e\nPlayer1: d\nPlayer1: c\nPlayer1: b\n", and the input field must still be emptied to "". That actually exercises the "last four" limit, because both "a" and the connection notice have to be gone.

For the scoreboard, the existing comment says AddScore gives Bob a score of 1. I add a test where AddScore is called twice before SendScore, and Bob's Score text must read "2\n" while his Death stays "0\n". Player1 in the first list must stay at "Player1\n" with "0\n". That distinguishes "adds one" from "sets to one", which the current single call cannot.

The HUD counterpart sets health to 40 and waits 1.1 s, as the existing test does, and checks 0.4. Then it raises health to 100 and expects a scale of 1, following the same health / 100 relation that 40 giving 0.4 implies. For the debug axis, "Test Y" at -1 reads "V=1    H=0", so the reading is inverted. At 1 I expect "V=-1    H=0", and releasing to 0 should show "V=0    H=0". The existing test sets the axis back to 0 but never looks at the text after that. A readout that latches its last value would go unnoticed.

The spectator camera test turns the second camera off and only checks that the Camera comes back. Its own comment says the listener goes off too, and leaving a scene with no AudioListener after the handover would be a real fault. So that assertion now checks both the Camera and the AudioListener, and the comment says both come back. I also re-enable the second camera and see the main one switch off again within 0.04 s. Then I destroy the second camera's GameObject instead of disabling it, and expect both components back on after another 0.04 s. I use Engine.Run rather than a single Step after Object.Destroy, since destruction probably lands at the end of a frame.

For the remote player, the new test sends "SyncronizationPos" on the remote character's NetworkView every two seconds for twenty seconds. It uses the same RPC(..., RPCMode.All, ...) call the animator test already makes with "SyncronizationVel". Under the existing test, silence for 10.1 s removes the character. With updates every two seconds, the remote must still be there after 20 s. Team 2's list must be non-empty, Network.connections.Length must be 1, and the chat must not contain "player disconnected". This pins down that the timeout is measured from the last update and not from when the player joined.

For the client, the existing test only shows what happens when the connection is closed. The counterpart joins the same address, runs 3 s and then ten more. It asserts that Network.isClient is still true and that the chat contains no "connection error". I keep away from MapSettings.is_end here. It is a static, the header warns that statics carry over, and another test sets it true. Asserting on it could make the new test depend on run order.

The box test proves that a collision causes a send within 0.1 s of the previous one. On its own that is weak: a box that sends every frame would also pass. So I add a test that waits until a SendData has just gone out, the same way the existing loop does, clears Network.sent and runs 0.1 s without moving the player. No SendData may appear. Together with the existing test, this shows the early send comes from the collision. The existing test moves the player onto the box to cause the collision, which probably means the spawn point does not already touch it.

For the animators, the existing test sets a remote velocity of (3, 2, 4) and sees run and jump set, and holds Fire1 and sees shoot. The counterpart repeats that setup and confirms the three flags are on. It then sends a zero velocity and releases Fire1, and after 0.1 s expects run, jump and shoot all false. Releasing Fire1 inside the test also keeps this test from leaving a held button behind for whatever runs next. The existing animator test leaves its buttons held.

Finally, the header comment describes what the tests read. I add a sentence saying that behaviours are checked from both sides, so a reader knows why the paired tests exist.

None of this changes a helper, a signature or a name outside the file. The new tests only use calls the file already makes in the same form: Play.Alone, Play.Remote, Play.Join, Network.AddPlayer, Engine.Step, Run and Send, Input.SetKey, SetAxis and SetButton, the RPC calls on NetworkView, and the Text helper. Assert.DoesNotContain comes from xunit, which is already imported, so no new using line is needed.

@@ -2,7 +2,9 @@
  * Covers the parts of a match around the fighting: chat, scoreboard, HUD, spectator camera,
  * networking, trial limit, ads and the test server. Each test builds its match through Play and
  * advances the Engine clock. It then reads UI text, network messages recorded in Network.sent, or
- * static counters. Ad counters and other statics carry over between tests.
+ * static counters. Ad counters and other statics carry over between tests. Where a test shows a
+ * behaviour switching on, another shows its other side: the limit it stops at, the value it
+ * returns to, or the case in which it must not happen.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -25,6 +27,7 @@
 	{
 		Play.Alone();
 		var field = Object.FindObjectOfType<InputField>();
+		Assert.False(field.isFocused);
 		Input.SetKey(KeyCode.Return, true);
 		Engine.Step();
 		Assert.True(field.isFocused);
@@ -35,6 +38,22 @@
 			Engine.Send(Object.FindObjectOfType<DZChat>(), "OnEnterMessage");
 		}
 		Assert.Equal(("", "Player1: d\nPlayer1: c\nPlayer1: b\nPlayer1: a\n"), (field.text, Play.Chat()));
+	}
+
+	[Fact]
+	public void AFifthChatLinePushesOutTheOldest()
+	{
+		Play.Alone();
+		var field = Object.FindObjectOfType<InputField>();
+		Input.SetKey(KeyCode.Return, true);
+		Engine.Step();
+		Network.AddPlayer();
+		foreach (var text in new[] { "a", "b", "c", "d", "e" }) {
+			field.text = text;
+			Engine.Send(Object.FindObjectOfType<DZChat>(), "OnEnterMessage");
+		}
+		// With five lines sent, both "a" and the connection notice have dropped off the end.
+		Assert.Equal(("", "Player1: e\nPlayer1: d\nPlayer1: c\nPlayer1: b\n"), (field.text, Play.Chat()));
 	}
 
 	[Fact]
@@ -64,6 +83,22 @@
 		Engine.Run(1.1f);
 		Assert.Equal("Player1\n", Text(Object.FindObjectsOfType<ShowPlayerList>().Single(), "Names"));
 		Assert.All(Object.FindObjectsOfType<Flag>(), f => Assert.Equal(10000, f.transform.position.x));
+	}
+
+	[Fact]
+	public void RepeatedScoresAddUpOnTheScoreboard()
+	{
+		Play.Alone();
+		var bob = Network.AddPlayer();
+		Play.Remote(bob, 2, Vector3.zero);
+		// Each AddScore is worth one, so two of them show Bob with 2 while Player1 stays at 0.
+		PlayerList.inst.AddScore(bob);
+		PlayerList.inst.AddScore(bob);
+		Object.FindObjectOfType<MapSettings>().SendScore();
+		Engine.Run(1.1f);
+		var lists = Object.FindObjectsOfType<ShowPlayerList>();
+		Assert.Equal(("Player1\n", "0\n"), (Text(lists[0], "Names"), Text(lists[0], "Score")));
+		Assert.Equal(("Bob\n", "2\n", "0\n"), (Text(lists[1], "Names"), Text(lists[1], "Score"), Text(lists[1], "Death")));
 	}
 
 	[Fact]
@@ -95,6 +130,28 @@
 		Application.LoadLevel(0);
 		Engine.Run(0.1f);
 		Assert.Single(Object.FindObjectsOfType<Fps>());
+	}
+
+	[Fact]
+	public void TheHudFollowsHealthBackUpAndReadsTheAxisBothWays()
+	{
+		var me = Play.Alone();
+		var view = me.GetComponent<NetworkView>();
+		view.RPC("SetHealth", RPCMode.All, 40f);
+		Engine.Run(1.1f);
+		Assert.Equal(0.4f, Object.FindObjectOfType<ShowHealth>().transform.localScale.x);
+		// Raising health to 100 fills the bar back to a scale of 1.
+		view.RPC("SetHealth", RPCMode.All, 100f);
+		Engine.Run(1.1f);
+		Assert.Equal(1f, Object.FindObjectOfType<ShowHealth>().transform.localScale.x);
+		// "Test Y" at 1 reads the opposite way to -1, and letting go returns the readout to 0.
+		var joystick = Object.FindObjectOfType<DebugJoyStick>().GetComponent<Text>();
+		Input.SetAxis("Test Y", 1);
+		Engine.Step();
+		Assert.Equal("V=-1    H=0", joystick.text);
+		Input.SetAxis("Test Y", 0);
+		Engine.Step();
+		Assert.Equal("V=0    H=0", joystick.text);
 	}
 
 	[Fact]
@@ -121,11 +178,18 @@
 		var other = new GameObject("Eye", typeof(Camera)).GetComponent<Camera>();
 		Engine.Run(0.04f);
 		// An enabled second camera turns off this camera and its listener within 0.04 s. Disabling
-		// it turns this camera back on.
+		// it turns this camera and its listener back on.
 		Assert.Equal((false, false), (camera.GetComponent<Camera>().enabled, camera.GetComponent<AudioListener>().enabled));
 		other.enabled = false;
 		Engine.Step();
-		Assert.True(camera.GetComponent<Camera>().enabled);
+		Assert.Equal((true, true), (camera.GetComponent<Camera>().enabled, camera.GetComponent<AudioListener>().enabled));
+		// Destroying an enabled second camera, rather than disabling it, hands the view back too.
+		other.enabled = true;
+		Engine.Run(0.04f);
+		Assert.False(camera.GetComponent<Camera>().enabled);
+		Object.Destroy(other.gameObject);
+		Engine.Run(0.04f);
+		Assert.Equal((true, true), (camera.GetComponent<Camera>().enabled, camera.GetComponent<AudioListener>().enabled));
 	}
 
 	[Fact]
@@ -150,6 +214,23 @@
 	}
 
 	[Fact]
+	public void ARemotePlayerWhosePositionKeepsComingStaysPastTheTimeout()
+	{
+		Play.Alone();
+		var bob = Network.AddPlayer();
+		var other = Play.Remote(bob, 2, new Vector3(3, 0, 3));
+		// A position every two seconds keeps the remote player well inside the roughly ten
+		// seconds allowed between updates, so after 20 s it is still there with its connection.
+		for (int i = 0; i < 10; i++) {
+			other.GetComponent<NetworkView>().RPC("SyncronizationPos", RPCMode.All, new Vector3(3, 0, 3));
+			Engine.Run(2);
+		}
+		Assert.True(other && PlayerList.inst.GetCmdList(2).Any());
+		Assert.Equal(1, Network.connections.Length);
+		Assert.DoesNotContain("player disconnected", Play.Chat());
+	}
+
+	[Fact]
 	public void TheBoxIsSpawnedOnTheServerAndSentEachSecondAndSoonAfterACollision()
 	{
 		var me = Play.Alone();
@@ -170,6 +251,20 @@
 	}
 
 	[Fact]
+	public void TheBoxIsNotSentEarlyWhenNothingTouchesIt()
+	{
+		Play.Alone();
+		Network.AddPlayer();
+		Engine.Run(2);
+		while (Network.sent.Last().name != "SendData")
+			Engine.Step();
+		Network.sent.Clear();
+		// Left alone, the box waits out its second, so the 0.1 s right after a send carries none.
+		Engine.Run(0.1f);
+		Assert.DoesNotContain(Network.sent, s => s.name == "SendData");
+	}
+
+	[Fact]
 	public void AClientThatLosesItsServerSaysConnectionErrorAndStops()
 	{
 		Play.Join("10.0.0.9");
@@ -179,6 +274,18 @@
 		// at once.
 		Network.CloseConnection(Network.connections[0], true);
 		Assert.Equal(("connection error...\n", true, false), (Play.Chat(), MapSettings.is_end, Network.isClient));
+	}
+
+	[Fact]
+	public void AClientThatKeepsItsServerCarriesOnWithoutAnError()
+	{
+		Play.Join("10.0.0.9");
+		Engine.Run(3);
+		// With the connection left open, the client is still connected ten seconds later and
+		// prints no connection error.
+		Engine.Run(10);
+		Assert.True(Network.isClient);
+		Assert.DoesNotContain("connection error", Play.Chat());
 	}
 
 	[Fact]
@@ -201,6 +308,24 @@
 		Input.SetButton("Fire2", true);
 		Engine.Step();
 		Assert.True(mine.GetBool("shoot_big") && mine.GetBool("reload"));
+	}
+
+	[Fact]
+	public void TheAnimatorsSettleWhenMovesAndShotsStop()
+	{
+		var me = Play.Alone();
+		var other = Play.Remote(Network.AddPlayer(), 2, Vector3.zero).GetComponent<Animator>();
+		var view = other.GetComponent<NetworkView>();
+		view.RPC("SyncronizationVel", RPCMode.All, new Vector3(3, 2, 4));
+		Input.SetButton("Fire1", true);
+		Engine.Run(0.1f);
+		var mine = me.GetComponent<Animator>();
+		Assert.True(other.GetBool("run") && other.GetBool("jump") && mine.GetBool("shoot"));
+		// A remote velocity of zero clears run and jump, and letting go of Fire1 clears shoot.
+		view.RPC("SyncronizationVel", RPCMode.All, Vector3.zero);
+		Input.SetButton("Fire1", false);
+		Engine.Run(0.1f);
+		Assert.Equal((false, false, false), (other.GetBool("run"), other.GetBool("jump"), mine.GetBool("shoot")));
 	}
 
 	[Fact]
